A version that fails to serialize gives an unhelpful error when the failure is inside its asset index, Java version, downloads or libraries. The error path is reported as if the nested value were the whole document, so it never says which member of the version failed. Errors should name that member and give a path from the version root, while staying the same exception type.

JsonVersionDTOSerializeHandler writes the four string members itself. For assetIndex, javaVersion, downloads and libraries it writes the property name and then makes a fresh JsonSerializer.Serialize call with the matching cached type info. Each of those calls starts its own serialization, so any path it records starts at the nested value, not at the version. If a library's rules cannot be written, the JsonException reports something like "$[2].rules". Nothing says the failure was under "libraries", and with a collection and a dictionary in the same object that is easy to misread. Going through the property table would track the path, but the handler exists to skip that table, so I keep the direct write path and add context where it loses it.

I plan a small private static generic helper that takes the writer, the JSON member name as a plain string, the value and its JsonTypeInfo<T>. It wraps the Serialize call, catches JsonException only, and throws a new JsonException. The new message begins "Failed to write the '<member>' member of a version: " followed by the original message. Its Path is "$.<member>" with the inner path appended after its leading "$", and the original exception is kept as InnerException. For the example above the caller would see Path "$.libraries[2].rules" in place of "$[2].rules". If the inner exception has no path, the result is just "$.libraries". The type is inferred from the value and the type info together, so the four call sites keep passing exactly the same cached properties (AssetMetadata, JavaVersion, DictionaryStringMFileMetadata, IEnumerableMLibrary). The nested metadata is still resolved and cached on first use as before.

I catch only JsonException on purpose. Wrapping NotSupportedException or InvalidOperationException would change the exception types callers see, which I don't want. Callers that catch JsonException today still catch it. Only the message and Path get richer, and the original stays reachable through InnerException. The property names are still written with PropName_* before each call, so the output of a successful write is byte-for-byte the same. On failure the writer still holds whatever was written before the throw, exactly as now. The string members are left unwrapped because WriteString with a null value just writes null and does not go through a converter.

The in-method comment says each name is written before its Serialize call. That stays true, but the comment should now also say the nested calls go through the helper so failures name the member. The class-level summary of the handler still describes the write order correctly. JsonVersionDTOPropInit is untouched, so the rule that the two must list members in the same order is unaffected.

A test should build a context whose options carry a converter for MLibrary (or LauncherRule) that throws JsonException. Serializing a JsonVersionDTO with one library should then throw a JsonException whose Path starts with "$.libraries" and whose InnerException is the converter's exception. A second case should confirm that a fully valid version still serializes to the same JSON as before.

@@ -196,6 +196,29 @@
     }
 
     /// <summary>
+    /// Writes one nested member value of a version. A nested Serialize call starts its own path at
+    /// the nested value, so a JsonException from it is rethrown as a JsonException whose message
+    /// names the member and whose Path starts at the version root, for example
+    /// "$.libraries[2].rules" in place of "$[2].rules". The original stays as InnerException.
+    /// Other exception types pass through unchanged.
+    /// </summary>
+    private static void SerializeVersionMember<T>(Utf8JsonWriter writer, string memberName, T value, JsonTypeInfo<T> typeInfo)
+    {
+        try
+        {
+            JsonSerializer.Serialize(writer, value, typeInfo);
+        }
+        catch (JsonException ex)
+        {
+            string? innerPath = ex.Path;
+            string path = "$." + memberName;
+            if (innerPath != null && innerPath.StartsWith("$", System.StringComparison.Ordinal))
+                path += innerPath.Substring(1);
+            throw new JsonException($"Failed to write the '{memberName}' member of a version: {ex.Message}", path, null, null, ex);
+        }
+    }
+
+    /// <summary>
     /// Writes a JsonVersionDTO without the property table: first the four strings, then each nested
     /// member as a name followed by a delegated Serialize call. Nothing is omitted, because
     /// WriteString emits JSON null for a null string. A DTO with only Id set to "x" therefore
@@ -217,18 +240,19 @@
         writer.WriteString(PropName_type, value.Type);
         writer.WriteString(PropName_mainClass, value.MainClass);
         // Each name must be written before its Serialize call, because that call writes only a
-        // value. Inside this class, AssetMetadata and JavaVersion as third arguments are the
+        // value. Inside this class, AssetMetadata and JavaVersion as last arguments are the
         // context's cached type-info properties, not the types with the same names. Serializing a
         // version therefore resolves and caches their metadata on first use, and the dictionary
-        // and library metadata are passed the same way.
+        // and library metadata are passed the same way. The calls go through
+        // SerializeVersionMember so that a JsonException names the member that failed.
         writer.WritePropertyName(PropName_assetIndex);
-        JsonSerializer.Serialize(writer, value.AssetIndex, AssetMetadata);
+        SerializeVersionMember(writer, "assetIndex", value.AssetIndex, AssetMetadata);
         writer.WritePropertyName(PropName_javaVersion);
-        JsonSerializer.Serialize(writer, value.JavaVersion, JavaVersion);
+        SerializeVersionMember(writer, "javaVersion", value.JavaVersion, JavaVersion);
         writer.WritePropertyName(PropName_downloads);
-        JsonSerializer.Serialize(writer, value.Downloads, DictionaryStringMFileMetadata);
+        SerializeVersionMember(writer, "downloads", value.Downloads, DictionaryStringMFileMetadata);
         writer.WritePropertyName(PropName_libraries);
-        JsonSerializer.Serialize(writer, value.Libraries, IEnumerableMLibrary);
+        SerializeVersionMember(writer, "libraries", value.Libraries, IEnumerableMLibrary);
         writer.WriteEndObject();
     }
 
